Skill names are taken exactly as typed on the skill details page. A stray space at the start, or two spaces between words, counts as a different name, so "Arc  Welding" can be saved next to "Arc Welding" and the two look the same to a reader. Please have the page tidy spacing when a skill is created or renamed: no whitespace at either end, and a single space between words. The duplicate check, the saved value and the audit text should all use the tidied name. Existing skills stay as they are until someone saves them again.

ButtonAdd_Click reads ASPxTextBox1.Text directly everywhere it needs the name: in the two Select filters, in addSkills and changeSkills, and in every audit description. The only thing it asks of the text beforehand is that it is not empty or made only of whitespace. Spacing inside or around a real name therefore goes through untouched, both to the comparison with the cached skills and to the database calls.

The cause of the unwanted near-duplicates is that the filter compares the typed text as it is. Suppose the cache holds "Arc Welding" and someone creates "Arc  Welding" with two spaces. The filter becomes name = 'Arc  Welding', no row matches, and addSkills receives the two-space version. A leading space, as in " Welding", behaves the same way next to "Welding". Trailing spaces are probably less harmful in the check, since DataTable string comparison tends to ignore them, but they are still passed on to the save.

I want one value, settled once after the empty-name check, that everything below uses. Splitting on whitespace with empty entries removed and joining with one space does both jobs together: the ends are trimmed and inner runs collapse. Passing a null separator array makes Split use every character .NET regards as whitespace, so a tab or a non-breaking space pasted from a document is handled like an ordinary space. A plain Trim would deal with the ends but leave the doubled inner space, which is the harder one to spot on screen.

With that in place, "Arc  Welding" becomes "Arc Welding" before the filter is built, the filter finds the cached row, and the user gets the existing alert that the name is taken. If no such skill exists, addSkills receives "Arc Welding" and the four creation descriptions carry the same text. A name that is already tidy, such as "Team's lead", comes out of the split and join unchanged, and the doubling of single quotes is still applied when the filter is built, so it gives the same filter as today.

One shortcut would be to write the tidied text back into ASPxTextBox1 and leave the remaining lines alone. I prefer a local variable, because the handler then states plainly which name it checks and stores, and a rejected save does not rewrite what the user typed. The cost is that each use has to move over. Missing one would be worse than the present state: an audit entry could quote a name that differs from the one saved. So the filters, both database calls and all the audit texts have to switch together.

The rename branch needs most care, because it compares the name in dtSkillsDetails with the new one to decide whether to describe a change. If the stored name is "Weld" and the user types "Weld ", the present comparison sees a difference and the audit reports a change from "Weld" to "Weld ". Using the tidied name, the two are equal and the detail stays empty. If the stored name itself has a doubled space, saving it without touching the box now corrects it, and the audit records that as a change, which is accurate since the stored value really does change.

Older records with odd spacing leave a limit I accept. Only the new name is tidied, not the cached rows, so a stored "Arc  Welding" does not match a newly typed "Arc Welding", and retyping the two-space form no longer matches it either; the tidy name is saved beside it. Once the tidy one exists, saving the old record is refused as a duplicate, so somebody has to choose another name for it. Cleaning stored data is a separate decision.

Tests should pin down that " Arc  Welding " reaches addSkills as "Arc Welding", that it is refused when "Arc Welding" is cached, and that a tab between words counts as a space. For a rename, typing "Weld " over "Weld" should succeed with no changed-field detail in any of the four languages, while "Weld" to "Welding" should still report both names. Input of spaces only must still give the present error, because that check runs first.

@@ -120,8 +120,8 @@
         }
 
         /// <summary>
-        /// Validates the name, rejects duplicates, then adds or updates the skill according to
-        /// idSkills.
+        /// Validates the name, tidies its spacing, rejects duplicates, then adds or updates the
+        /// skill according to idSkills.
         /// </summary>
         protected void ButtonAdd_Click(object sender, EventArgs e)
         {
@@ -131,6 +131,12 @@
                 ShowAlertBox(Resx.PleaseFillOutTheFieldOfAssignmentName, "Error", "");
                 return;
             }
+
+            // Whitespace at the ends is dropped and every inner run becomes one space, so
+            // " Arc  Welding" is checked, saved and audited as "Arc Welding". The null separator
+            // makes Split break on any whitespace character, tabs included.
+            string skillName = string.Join(" ", ASPxTextBox1.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
             // When the cache is null or empty, the duplicate check is skipped and the database
             // call decides.
             if (Parameters.AllAuxTab.Skills != null && Parameters.AllAuxTab.Skills.Rows.Count > 0)
@@ -140,7 +146,7 @@
                     // Single quotes are doubled for the Select filter, so "Team's lead" becomes
                     // name = 'Team''s lead'; unless the table's CaseSensitive is set, the match
                     // ignores case.
-                    DataRow[] teste = Parameters.AllAuxTab.Skills.Select(string.Format("name = '{0}'", ASPxTextBox1.Text.Replace("'", "''")));
+                    DataRow[] teste = Parameters.AllAuxTab.Skills.Select(string.Format("name = '{0}'", skillName.Replace("'", "''")));
 
                     if (teste != null && teste.Length > 0)
                     {
@@ -152,7 +158,7 @@
                 {
                     // Leaving out the skill's own row lets a save with an unchanged name pass the
                     // check.
-                    DataRow[] teste = Parameters.AllAuxTab.Skills.Select(string.Format("name = '{0}' AND idSkill <> '{1}'", ASPxTextBox1.Text.Replace("'", "''"), idSkills.Replace("'", "''")));
+                    DataRow[] teste = Parameters.AllAuxTab.Skills.Select(string.Format("name = '{0}' AND idSkill <> '{1}'", skillName.Replace("'", "''"), idSkills.Replace("'", "''")));
 
                     if (teste != null && teste.Length > 0)
                     {
@@ -165,14 +171,14 @@
             if (idSkills == "-1")
             {
                 // addSkills returns -1 on failure; any other value counts as success.
-                if (DbMethods.addSkills(ASPxTextBox1.Text) != -1)
+                if (DbMethods.addSkills(skillName) != -1)
                 {
                     Parameters.AllAuxTab.Skills = DbMethods.getAllSkills();
 
-                    string descPT = string.Format(Rm_GetString("NewCompetence", "PT") + " {0}", ASPxTextBox1.Text);
-                    string descEN = string.Format(Rm_GetString("NewCompetence", "EN") + " {0}", ASPxTextBox1.Text);
-                    string descFR = string.Format(Rm_GetString("NewCompetence", "FR") + " {0}", ASPxTextBox1.Text);
-                    string descES = string.Format(Rm_GetString("NewCompetence", "ES") + " {0}", ASPxTextBox1.Text);
+                    string descPT = string.Format(Rm_GetString("NewCompetence", "PT") + " {0}", skillName);
+                    string descEN = string.Format(Rm_GetString("NewCompetence", "EN") + " {0}", skillName);
+                    string descFR = string.Format(Rm_GetString("NewCompetence", "FR") + " {0}", skillName);
+                    string descES = string.Format(Rm_GetString("NewCompetence", "ES") + " {0}", skillName);
                     TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeCreate, descPT, descEN, descFR, descES, loggedIdUser, "Portal");
                     ShowAlertBox(Resx.DataSavedSuccessfully, "Success", "");
                     // The box is cleared and the page stays open, ready for the next new skill.
@@ -185,39 +191,39 @@
             else
             {
                 // changeSkills returns 0 on success; any other value shows the change error.
-                if (DbMethods.changeSkills(idSkills, ASPxTextBox1.Text) == 0)
+                if (DbMethods.changeSkills(idSkills, skillName) == 0)
                 {
                     Parameters.AllAuxTab.Skills = DbMethods.getAllSkills();
                     string descPT = "";
                     string sLang = "PT";
                     // A change from "Weld" to "Welding" fills the ChangedField format with the
                     // Name label, "Weld" and "Welding"; an unchanged name leaves the detail empty.
-                    if (dtSkillsDetails.Rows[0]["name"].ToString() != ASPxTextBox1.Text)
-                    {
-                        descPT += string.Format(Rm_GetString("ChangedField", sLang), Rm_GetString("Name", sLang), dtSkillsDetails.Rows[0]["name"].ToString(), ASPxTextBox1.Text);
+                    if (dtSkillsDetails.Rows[0]["name"].ToString() != skillName)
+                    {
+                        descPT += string.Format(Rm_GetString("ChangedField", sLang), Rm_GetString("Name", sLang), dtSkillsDetails.Rows[0]["name"].ToString(), skillName);
                     }
                     // The detail is appended after the ChangeCompetence text and a space, so it
                     // becomes that text plus a trailing space when nothing changed.
                     descPT = string.Format(Rm_GetString("ChangeCompetence", sLang) + " {0}", descPT);
                     string descEN = "";
                     sLang = "EN";
-                    if (dtSkillsDetails.Rows[0]["name"].ToString() != ASPxTextBox1.Text)
-                    {
-                        descEN += string.Format(Rm_GetString("ChangedField", sLang), Rm_GetString("Name", sLang), dtSkillsDetails.Rows[0]["name"].ToString(), ASPxTextBox1.Text);
+                    if (dtSkillsDetails.Rows[0]["name"].ToString() != skillName)
+                    {
+                        descEN += string.Format(Rm_GetString("ChangedField", sLang), Rm_GetString("Name", sLang), dtSkillsDetails.Rows[0]["name"].ToString(), skillName);
                     }
                     descEN = string.Format(Rm_GetString("ChangeCompetence", sLang) + " {0}", descEN);
                     string descFR = "";
                     sLang = "FR";
-                    if (dtSkillsDetails.Rows[0]["name"].ToString() != ASPxTextBox1.Text)
-                    {
-                        descFR += string.Format(Rm_GetString("ChangedField", sLang), Rm_GetString("Name", sLang), dtSkillsDetails.Rows[0]["name"].ToString(), ASPxTextBox1.Text);
+                    if (dtSkillsDetails.Rows[0]["name"].ToString() != skillName)
+                    {
+                        descFR += string.Format(Rm_GetString("ChangedField", sLang), Rm_GetString("Name", sLang), dtSkillsDetails.Rows[0]["name"].ToString(), skillName);
                     }
                     descFR = string.Format(Rm_GetString("ChangeCompetence", sLang) + " {0}", descFR);
                     string descES = "";
                     sLang = "ES";
-                    if (dtSkillsDetails.Rows[0]["name"].ToString() != ASPxTextBox1.Text)
-                    {
-                        descES += string.Format(Rm_GetString("ChangedField", sLang), Rm_GetString("Name", sLang), dtSkillsDetails.Rows[0]["name"].ToString(), ASPxTextBox1.Text);
+                    if (dtSkillsDetails.Rows[0]["name"].ToString() != skillName)
+                    {
+                        descES += string.Format(Rm_GetString("ChangedField", sLang), Rm_GetString("Name", sLang), dtSkillsDetails.Rows[0]["name"].ToString(), skillName);
                     }
                     descES = string.Format(Rm_GetString("ChangeCompetence", sLang) + " {0}", descES);
                     TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeUpdate, descPT, descEN, descFR, descES, loggedIdUser, "Portal");
